When the REST serializer writes a structure, it drops every field that is null or an unset optional. A body therefore cannot say that a field is explicitly empty: the receiver cannot tell a field the client left unset from one the client does not know about. That matters for requests where null clears a value and absence leaves it alone.

Let whoever creates the serializer choose to have such fields written as null, at every depth of the body. Leaving them out must remain the default, so that existing construction and conversion calls compile and produce the same JSON as today.

The serializer walks a data value and builds a Newtonsoft token for it. In the branch shared by structures and errors it loops over the fields, and for each one it asks whether the value is null or an OptionalValue that is not set. If so, it hits a continue and the field name never reaches the JObject. Nothing influences that decision: Serialize passes only the value to ToJson, and ToJson takes only the value.

The consequence is a loss of information. The data value holds a field called a that is known and unset, while the JSON holds no trace of a. For a body where absence means "use the default" that is right, and it is a sensible default. For a body where null means "clear this" and absence means "do not touch", the client has no way to express the first intent through this class.

Take a structure with a unset and b equal to 1. Under the present lines the condition is true for a, the loop continues, and the result is {"b":1}. With the new choice switched on, the same condition is true for a, but a null token is stored under its name before the loop moves on, so the result is {"a":null,"b":1}. With the choice left at its default, the result is still {"b":1}.

Nesting is the place where this could easily go half right. Consider a structure whose field items is a list holding one structure with a unset. Today that gives {"items":[{}]}. If only the outermost call knew about the choice, the inner object would still come out empty, and the body would follow two rules at once. So the choice has to travel through each recursive call: the one for a set optional's inner value, the one for list items, and the one for field values. The result then is {"items":[{"a":null}]}.

I want the choice fixed when the serializer is created and not passed to Serialize. Serialize belongs to the DirectSerializer contract, and widening that would probably touch other implementers and whatever calls it. A constructor argument stays inside this class and fits how the serializer is used: the connection services create one and hand it to a request builder factory. Those places call the constructor with no arguments, so a parameterless constructor has to stay, and it selects the present behaviour.

I prefer a separate parameterless constructor over a single one with a default argument. Both would compile for the current callers, but a default argument removes the zero-argument constructor from the compiled class, which would break anything already built against it or creating the type by reflection. Two short constructors cost little and avoid that question.

For the type of the choice I considered a bool. At a call site a bare true says nothing about what is being switched on, and the value also has to be threaded through the recursion, where a name reads much better. Newtonsoft has its own NullValueHandling, which is tempting, but it speaks of null values in general, whereas here the rule covers null fields and unset optionals and only inside structures. A small enum, UnsetFieldHandling, with Omit and WriteNull says precisely that, and its documentation can state the limits.

The public static ToJson with one argument has to keep its signature and its output, because other code may call it directly. I keep it as a thin call into a two-argument overload with Omit. The recursion lives only in the overload, so there is one mapping and not two copies that can drift apart. The one thing to watch is that no recursive call inside the overload falls back to the one-argument form, since that would compile quietly and reset the choice for everything below it.

In the structure branch I keep the existing test for "no value" exactly as it is and decide inside it. Storing JValue.CreateNull() there directly, and not recursing on the unset optional, makes the outcome plain in that spot and does not lean on what an unset optional returns as its inner value. Field order is untouched, since fields are still visited in the same loop and stored as they are met.

List items are outside this choice. They are added to the array without any check for being unset, and dropping one would shift the positions of the others, so neither setting should affect them. The same goes for a body that is itself unset. The enum's documentation should say so, because someone reading the name Omit could otherwise expect unset list items to vanish as well.

There is a limit worth knowing. The setting covers the whole body, so every unset field present in the data value becomes null, not just one the caller has in mind. A field that was never put into the structure still does not appear, because the loop only sees the fields it holds. Picking individual fields would need a marker on the values themselves, which is a larger design than this class should carry. The comments that say unset fields are left out, on the class and in the structure branch, also have to describe both outcomes, or they become false.

Tests should pin the default first: the parameterless constructor and the one-argument ToJson both give {"b":1} for the example above. Then the new setting gives {"a":null,"b":1} for an unset optional, and likewise when a is a plain null field. A structure inside a list, one inside a set optional and one directly inside another structure each deserve a case, since each follows a different recursive call. A list containing an unset optional should give the same array under both settings.

@@ -3,7 +3,8 @@
  * data value to a Newtonsoft token and writes it compactly as UTF-8. The deserializer parses UTF-8
  * bytes into a token tree and maps each token back to a data value. Some types do not survive a
  * round trip: secrets and blobs are written as strings and read back as StringValue, and
- * structures come back without a name.
+ * structures come back without a name. Fields with no value are left out of objects by default, and
+ * a serializer can be created to write them as null instead.
  */
 using System;
 using System.Globalization;
@@ -16,20 +17,69 @@
 namespace evteto.vapi.inner.protocol.common.json
 {
    /// <summary>
+   /// Says what the serializer does with a structure field that has no value, which is a null field
+   /// or an unset optional. It does not concern list items or a whole body: those are written as
+   /// null in either case.
+   /// </summary>
+   public enum UnsetFieldHandling
+   {
+      /// <summary>
+      /// The field is left out of the object, so {a: unset, b: 1} is written as {"b":1}.
+      /// </summary>
+      Omit,
+
+      /// <summary>
+      /// The field is written as null, so {a: unset, b: 1} is written as {"a":null,"b":1}.
+      /// </summary>
+      WriteNull
+   }
+
+   /// <summary>
    /// Writes data values as the JSON of the REST protocol: structures as objects of their fields
-   /// (unset optionals left out), lists as arrays, secrets as strings, binaries as base64.
+   /// (unset optionals left out, or written as null if the serializer is created that way), lists
+   /// as arrays, secrets as strings, binaries as base64.
    /// </summary>
    public class JsonDirectSerializer : DirectSerializer
    {
+      private readonly UnsetFieldHandling unsetFields;
+
+      /// <summary>
+      /// Creates a serializer that leaves out the structure fields that have no value.
+      /// </summary>
+      public JsonDirectSerializer()
+         : this(UnsetFieldHandling.Omit)
+      {
+      }
+
+      /// <summary>
+      /// Creates a serializer that treats the structure fields that have no value as given.
+      /// </summary>
+      public JsonDirectSerializer(UnsetFieldHandling unsetFields)
+      {
+         this.unsetFields = unsetFields;
+      }
+
       public byte[] Serialize(IDataValue value)
       {
-         JToken token = ToJson(value);
+         JToken token = ToJson(value, unsetFields);
          // Formatting.None writes the JSON with no indentation or line breaks, for example
          // {"a":1}.
          return Encoding.UTF8.GetBytes(token == null ? "null" : token.ToString(Formatting.None));
       }
 
+      /// <summary>
+      /// Maps a data value to its token and leaves out the structure fields that have no value.
+      /// </summary>
       public static JToken ToJson(IDataValue value)
+      {
+         return ToJson(value, UnsetFieldHandling.Omit);
+      }
+
+      /// <summary>
+      /// Maps a data value to its token. The handling applies to structures at every depth, also to
+      /// those inside lists and set optionals.
+      /// </summary>
+      public static JToken ToJson(IDataValue value, UnsetFieldHandling unsetFields)
       {
          if (value == null)
          {
@@ -49,13 +99,13 @@
             case DataType.BLOB: return new JValue(Convert.ToBase64String(((BlobValue)value).Value));
             case DataType.VOID: return JValue.CreateNull();
             // A set optional is written as its inner value, with no wrapper object around it.
-            case DataType.OPTIONAL: return ToJson(((OptionalValue)value).Value);
+            case DataType.OPTIONAL: return ToJson(((OptionalValue)value).Value, unsetFields);
             case DataType.LIST:
                {
                   JArray array = new JArray();
                   foreach (var item in (ListValue)value)
                   {
-                     array.Add(ToJson(item));
+                     array.Add(ToJson(item, unsetFields));
                   }
                   return array;
                }
@@ -65,13 +115,18 @@
                   JObject obj = new JObject();
                   foreach (var field in ((StructValue)value).GetFields())
                   {
-                     // Null fields and unset optionals are left out, so {a: unset, b: 1} is
-                     // written as {"b":1} and not with "a":null.
+                     // Null fields and unset optionals have no value to write. With Omit,
+                     // {a: unset, b: 1} is written as {"b":1}, and with WriteNull as
+                     // {"a":null,"b":1}.
                      if (field.Value == null || (field.Value is OptionalValue && !((OptionalValue)field.Value).IsSet()))
                      {
+                        if (unsetFields == UnsetFieldHandling.WriteNull)
+                        {
+                           obj[field.Key] = JValue.CreateNull();
+                        }
                         continue;
                      }
-                     obj[field.Key] = ToJson(field.Value);
+                     obj[field.Key] = ToJson(field.Value, unsetFields);
                   }
                   return obj;
                }
